Recording a context menu that comes from a WinForm window often misses its entries. Any such menu is searched for buttons only. A WinForm list therefore loses all its list items, and any buttons inside it, such as scroll bar arrows, are recorded instead. A WinForm menu with real menu items loses those as well.

Lists should record their list items, and not buttons, whatever the framework. Other WinForm menus should record both buttons and menu items, in menu order. Validation data with missing entries cannot catch a wrong menu. Menus from other frameworks must record what they do today.

The recording rests on one decision: which control type counts as an item of the menu at hand. GetControlTypeOfMenuItem makes it and returns a single int, which DumpCollection turns into a property condition for a descendant search. Whatever that int leaves out never reaches the XML, and nothing signals the gap.

The decision has two weaknesses. The first is the order of its tests. It asks about the framework and class name before it looks at the control type, so the list branch is only reached by menus that are not WinForm windows with a WindowsForms10 class name. A WinForm list box satisfies both parts of the first test, because WinForms registers its native controls under class names with that prefix. It is therefore treated as a button menu although it reports itself as a list.

Take a list with class name WindowsForms10.LISTBOX.app.0, framework WinForm, control type List, three list items and a vertical scroll bar with two arrow buttons, all on screen. The present code returns UIA_ButtonControlTypeId. The search finds the two arrows and none of the three entries, so the data describes a menu that does not exist. Asking about the list type first gives UIA_ListItemControlTypeId, and the three entries are found while the arrows are not.

The second weakness is the single type. A WinForm drop-down can hold ordinary menu items, which UI Automation reports as MenuItem, and it can also hold buttons. Suppose a menu contains Open as a menu item, Pin as a button and Close as a menu item. Today only Pin matches. With both types accepted the search returns Open, Pin and Close. A drop-down made only of menu items is worse off today, since nothing at all matches.

So the chooser has to return a set of types instead of one. I make it an array and rename it to GetControlTypesOfMenuItems, which is safe because the method is private. A list gets list items only, a WinForm window that is not a list gets buttons and menu items, and everything else gets menu items. The framework and class name test moves unchanged into a small helper, IsWinFormWindow, so the three outcomes read one after the other.

I considered keeping the single int and searching a second time for menu items when the button search comes back empty. That would repair the menu with no buttons, but not the mixed one: Pin alone would be enough to suppress the second search. Running both searches every time and joining the results finds everything, but then all buttons come before all menu items and the position in the menu is lost. Order matters here, because a later comparison probably walks the records in sequence.

One search with a combined condition avoids both problems. CreateOrCondition sits on the same automation object that already supplies CreatePropertyCondition, and FindAll then returns matches of either type in one pass through the tree. CreateMenuItemCondition starts from the first type and joins each further one to it. With a single type the loop body never runs and the result is a plain property condition on the control type, just as now. The chooser never returns an empty array, so taking the first element is safe.

Another tempting shortcut is to accept all three types for every menu. It needs no decision at all, but it would bring the scroll arrows back into every list, and it would start recording buttons that sit inside menus of other frameworks. Those menus give correct results today, and their existing data should stay comparable. Keeping the choice per menu limits the difference to WinForm windows.

What changes in the output is therefore narrow but real. A WinForm list now yields list items where it used to yield buttons, and a WinForm menu that is not a list may yield additional menu items next to its buttons. A WinForm menu that holds only buttons gives the same records as before. Outside WinForm, a list still gets list items and every other menu still gets menu items. The record types and their XML attributes are not involved. Reference data already recorded from affected WinForm menus holds the wrong or incomplete entries and has to be recorded again.

One case deserves an honest look: a custom WinForm popup that reports itself as a list but builds its entries from buttons. It records those buttons today and would record none afterwards. I accept that, because a control that claims the List type is expected to expose list items, and there is no dependable way to tell such buttons from scroll arrows by type alone. Whether the recorded application has such a popup still has to be checked against a live menu.

Nesting is the other edge. The search covers all descendants, so a button placed inside a menu item would now appear next to its parent in a WinForm menu. Today that button is recorded too, only without the parent, so the new result is the more complete one. Filtering nested matches would be a separate decision about what counts as an entry, and I leave it alone.

The caller creates a new ContextMenuCollection and passes the menu element to DumpCollection. Neither the constructor nor that signature moves, so it needs no adjustment. The comments do need care: the header names the old method and speaks of one type, the note above the condition says the same, and the summary on the chooser describes the old precedence. The remark about ordering stays true, but it is worth saying there that the mixed types share one search, since that is what keeps buttons and menu items in sequence.

A test should pin four menus: a WinForm list with a visible scroll bar, which must record its list items and no arrows; a WinForm menu mixing menu items and buttons, which must record both in the order UI Automation returns them; a WinForm menu of buttons only, whose records must not change; and a menu from another framework with a button inside it, where only the menu items may appear. The first two fail under the present choice, while the last two guard against widening it too far.

@@ -1,7 +1,7 @@
 /*
  * Records a context menu and its on-screen items as XML validation data. DumpCollection adds a
  * ContextMenuAttributes record for the menu element. It then uses UI Automation to find every
- * descendant whose control type matches what GetControlTypeOfMenuItem picks for that menu, and
+ * descendant whose control type is one of those GetControlTypesOfMenuItems picks for that menu, and
  * adds a ContextMenuItemAttributes record for each one that is not offscreen. It serializes the
  * collection last. Each Create helper registers its record type through AddXmlIncludeAttribute
  * before building the record.
@@ -24,15 +24,15 @@
 
             IUIAutomationElementArray menuItems;
 
-            // The condition matches a single control type chosen from the menu element itself, so
-            // descendants of any other type under the same menu are not recorded.
-            IUIAutomationCondition condition = UiaContext.Automation.CreatePropertyCondition(
-                (int)UIAutomationClient.UIA_PropertyIds.UIA_ControlTypePropertyId, GetControlTypeOfMenuItem(menuElement));
+            // The condition matches every control type chosen from the menu element itself, so
+            // only descendants of other types under the same menu are not recorded.
+            IUIAutomationCondition condition = CreateMenuItemCondition(GetControlTypesOfMenuItems(menuElement));
 
             menuItems = menuElement.FindAll(
                 TreeScope.TreeScope_Descendants, condition);
 
-            // Items are added in the order FindAll returns them, after the menu's own record.
+            // Items are added in the order FindAll returns them, after the menu's own record. All
+            // control types share one search, so buttons and menu items keep their mixed order.
             for (int index = 0; index < menuItems.Length; index++)
             {
                 var item = menuItems.GetElement(index);
@@ -49,22 +49,38 @@
 
         #endregion public method
         /// <summary>
-        /// A menu whose framework is WinForm and whose class name starts with WindowsForms10
-        /// exposes its items as buttons. Otherwise a list control uses list items, and any other
-        /// menu uses menu items.
+        /// Picks the control types that the items of the menu may have. A list control uses list
+        /// items, whatever its framework is. Any other WinForm window exposes its items as buttons,
+        /// as menu items or as a mix of both. Every other menu uses menu items.
         /// </summary>
-        private int GetControlTypeOfMenuItem(IUIAutomationElement menuElement)
+        private int[] GetControlTypesOfMenuItems(IUIAutomationElement menuElement)
         {
-            if (menuElement.CurrentFrameworkId == "WinForm" && 
-                menuElement.CurrentClassName.StartsWith("WindowsForms10"))
+            // The list test comes first because a WinForm list is a WinForm window as well, and
+            // buttons under a list are parts such as scroll bar arrows, not items.
+            if (menuElement.CurrentControlType == UIAutomationClient.UIA_ControlTypeIds.UIA_ListControlTypeId)
             {
-                return UIAutomationClient.UIA_ControlTypeIds.UIA_ButtonControlTypeId;
+                return new int[] { UIAutomationClient.UIA_ControlTypeIds.UIA_ListItemControlTypeId };
             }
-            else
+
+            if (IsWinFormWindow(menuElement))
             {
-                return menuElement.CurrentControlType == UIAutomationClient.UIA_ControlTypeIds.UIA_ListControlTypeId ?
-                    UIAutomationClient.UIA_ControlTypeIds.UIA_ListItemControlTypeId : UIAutomationClient.UIA_ControlTypeIds.UIA_MenuItemControlTypeId;
+                return new int[]
+                {
+                    UIAutomationClient.UIA_ControlTypeIds.UIA_ButtonControlTypeId,
+                    UIAutomationClient.UIA_ControlTypeIds.UIA_MenuItemControlTypeId
+                };
             }
+
+            return new int[] { UIAutomationClient.UIA_ControlTypeIds.UIA_MenuItemControlTypeId };
+        }
+
+        /// <summary>
+        /// True when the framework is WinForm and the class name starts with WindowsForms10.
+        /// </summary>
+        private bool IsWinFormWindow(IUIAutomationElement element)
+        {
+            return element.CurrentFrameworkId == "WinForm" &&
+                element.CurrentClassName.StartsWith("WindowsForms10");
         }
 
         private ContextMenuAttributes CreateMenuAttribute(IUIAutomationElement element)
@@ -79,6 +95,29 @@
             AddXmlIncludeAttribute("ContextMenuItemAttributes", typeof(ContextMenuItemAttributes));
 
             return new ContextMenuItemAttributes(element);
+        }
+
+        /// <summary>
+        /// Builds one condition that an element of any of the given control types meets. At least
+        /// one control type is required.
+        /// </summary>
+        private IUIAutomationCondition CreateMenuItemCondition(int[] controlTypes)
+        {
+            IUIAutomationCondition condition = CreateControlTypeCondition(controlTypes[0]);
+
+            for (int index = 1; index < controlTypes.Length; index++)
+            {
+                condition = UiaContext.Automation.CreateOrCondition(
+                    condition, CreateControlTypeCondition(controlTypes[index]));
+            }
+
+            return condition;
+        }
+
+        private IUIAutomationCondition CreateControlTypeCondition(int controlType)
+        {
+            return UiaContext.Automation.CreatePropertyCondition(
+                (int)UIAutomationClient.UIA_PropertyIds.UIA_ControlTypePropertyId, controlType);
         }
 
     }
